The observable list only changes one item per call. Anyone who wants to add, insert or remove several items has to write the loop themselves, and has to get the index arithmetic right so that each event reports the position the item really has. Removing a stretch of items or every item that matches a condition is especially easy to get wrong, because indices shift as you go. The list should offer the usual bulk operations of a list. They should still raise one correctly indexed event per affected item and leave events for unaffected items alone.

Today every mutation on the list goes through one of a handful of single-item members: the indexer setter, Add, Insert, Remove and RemoveAt. Each performs one change on mList and then calls the matching private Trigger helper with the index the item occupies. Clear is the only member that affects many items. It does so by walking from the last index down to zero and calling RemoveAt for each position, so every removal reports a real index.

That pattern is exactly what a caller has to reproduce by hand for any bulk work. Suppose someone wants to drop the items at positions 1 through 3. A naive forward loop calling RemoveAt(1) three times does remove the right items. But the first removal shifts the others down, and every event then carries index 1, which is correct but easy to misread. A loop that counts upward from 1 to 3 removes the wrong items entirely. For inserting a sequence at a position, the caller has to remember to bump the index per item. For "remove everything matching a predicate", the caller has to iterate backwards over an index while the list shrinks. None of this is hard, but it belongs with the list, whose whole job is keeping events and indices consistent.

The shape I want mirrors List<T>: AddRange, InsertRange, RemoveRange and RemoveAll. The decisive design question is whether these raise one event per item or some new aggregate event. The events here are typed as (list, index, item), and subscribers, like the logging handlers the tests register, are written around a single item at a single index. Introducing a batch event would force every existing observer to subscribe to something new, or miss bulk changes. So I keep the contract: a bulk operation is observably identical to the equivalent sequence of single-item operations. The simplest way to guarantee that is to build each bulk method on the existing single-item members rather than on mList directly. Every event then goes through the same Trigger path with the same lazily created event checks, and unobserved lists still allocate nothing.

Building on the single-item members also settles what a handler sees if it looks at the list during an event. With Add called once per item, the handler for the second item of an AddRange sees the first item already in place and the later ones not yet added. That matches exactly what it would see if the caller had made those Add calls themselves. The alternative of inserting everything with mList.InsertRange and then raising events would be cheaper. But handlers would then see a list whose contents run ahead of the event they are handling. That is a subtle inconsistency I do not want to introduce.

AddRange and InsertRange both take an IEnumerable<T>, and both take a snapshot into a new List<T> before touching anything. The reason is self-reference. Passing the list itself, or a lazy query over it, would otherwise enumerate mList while Add or Insert modifies it, and the List<T> enumerator throws on that. The snapshot costs one allocation per call, which is acceptable for a bulk operation.

InsertRange needs one more decision. Insert, going through List<T>.Insert, throws ArgumentOutOfRangeException for an index below zero or above Count. If InsertRange simply looped, an invalid index would still throw on the first item, but only after the collection had been enumerated. For an index that becomes invalid partway through, which cannot happen here since the index only grows along with Count, there would be no issue. I check the index up front anyway so the exception arises before any side effect. The exception type is the same one Insert would give, so callers see no difference in kind. For an empty collection, the up-front check still rejects a bad index, which is what List<T>.InsertRange does too.

RemoveRange follows RemoveAt rather than List<T>.RemoveRange in how it treats bad input. RemoveAt silently ignores an out-of-range index, and the list's behaviour leans towards forgiving. So RemoveRange removes the part of the requested range that overlaps the list and ignores the rest. The start is clamped to zero. The end is the smaller of index plus count and Count. I compute index plus count as a long so that a large count cannot overflow into a negative end. A negative or zero count gives an end at or before the start, and nothing happens. Removal walks from the end of the range backwards, for the same reason as Clear: each RemoveAt then reports the index the item actually had, and positions still to be removed do not shift.

With RemoveRange in place, Clear becomes RemoveRange(0, mList.Count). Start is 0 and end is Count, so the loop visits Count minus one down to zero and calls RemoveAt for each index. That is precisely the sequence Clear produces today. The example in its comment, three items giving removals at 2, 1 and 0, remains true, and I reword the comment so it credits RemoveRange for the ordering.

RemoveAll takes a Predicate<T> and walks from the last index to zero, calling RemoveAt on each match and counting the matches, which it returns as List<T>.RemoveAll does. Its events therefore arrive in descending index order, each with the real index. One edge case deserves a guard. A removal handler may itself remove items from the list, which would leave the loop variable pointing past the end on the next step. I test that the index is still below Count before reading mList at it, so such a handler cannot cause an out-of-range read. Items shifted by the handler may be skipped, which is the inherent cost of reentrant mutation and no worse than a hand-written loop. RemoveRange needs no such guard, because RemoveAt already ignores indices that have become invalid.

A concrete case: on a list holding a, b, c, calling RemoveRange(1, 5) today is impossible. The caller would have to write their own loop. With the new code, start is 1 and end is the minimum of 6 and 3, which is 3. The loop calls RemoveAt(2), raising OnRemoved with index 2 and item c, then RemoveAt(1), raising index 1 and item b, leaving only a. With the logging handler from the tests, that reads as "-2c" followed by "-1b". Another case: on a list holding a and b, InsertRange(1, x and y) calls Insert(1, x) and then Insert(2, y), logging "+1x" and "+2y" and leaving a, x, y, b.

RemoveAll(s => s.Length > 1) on a list holding a, bb, c, dd removes index 3 (dd) and then index 1 (bb). It returns 2 and leaves a and c. No OnItemChanged is ever raised by these methods, because none of them replaces an item in place.

The file header comment currently says that Clear and Remove raise one OnRemoved per removed item. It needs to name the bulk methods too, and state the rule that ties them together: one event per affected item, with the real index at the moment of raising. The note that the constructor and Dispose work on mList directly and raise nothing stays true, because neither changes.

Nothing existing changes behaviour. Add, Insert, Remove, RemoveAt and the indexer keep their bodies. Clear produces the same calls in the same order. The new members are additions, so existing code keeps compiling. Math and Predicate<T> come from System, which the file already imports.

Tests should pin down the following. Event order and indices for RemoveRange with an overlong count, and with a negative index that overlaps the list. That RemoveRange with a zero or negative count raises nothing. InsertRange producing ascending indices, and throwing ArgumentOutOfRangeException for an index past Count before any OnAdded. AddRange and InsertRange accepting the list itself as the source without throwing, so that doubling a, b yields a, b, a, b with two events. RemoveAll returning the count with descending indices. And Clear still logging 2, 1, 0 for three items.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List<T> and reports additions, in-place changes and removals together with the affected
  * index. Each event is created only when its property is first read. The private Trigger helpers
- * skip any event that was never created, so an unobserved list allocates none. Clear and Remove
- * raise one OnRemoved per removed item, while the constructor and Dispose work on mList directly
+ * skip any event that was never created, so an unobserved list allocates none. Every change raises
+ * one event per affected item: the bulk methods AddRange, InsertRange, RemoveRange, RemoveAll and
+ * Clear are built on the single-item ones and raise one OnAdded or OnRemoved per item, each with
+ * the index the item really has at that moment. The constructor and Dispose work on mList directly
  * and raise nothing.
  */
 using System;
@@ -79,12 +81,20 @@
 			TriggerOnAdded(mList.Count - 1, item);
 		}
 
+		public void AddRange(IEnumerable<T> collection) {
+			// A snapshot is taken first so that passing the list itself does not modify it while it
+			// is being enumerated. Each item is added on its own, so handlers see the list with every
+			// earlier item of the range already in place and no later one.
+			foreach (var item in new List<T>(collection)) {
+				Add(item);
+			}
+		}
+
 		public void Clear() {
-			// Removing from the end keeps the remaining indices valid and reports each item's real
-			// index: with three items this calls RemoveAt(2), RemoveAt(1), RemoveAt(0).
-			for (var i = mList.Count - 1; i >= 0; i--) {
-				RemoveAt(i);
-			}
+			// RemoveRange removes from the end, which keeps the remaining indices valid and reports
+			// each item's real index: with three items this calls RemoveAt(2), RemoveAt(1),
+			// RemoveAt(0).
+			RemoveRange(0, mList.Count);
 		}
 
 		public bool Contains(T item) {
@@ -106,6 +116,21 @@
 		public void Insert(int index, T item) {
 			mList.Insert(index, item);
 			TriggerOnAdded(index, item);
+		}
+
+		public void InsertRange(int index, IEnumerable<T> collection) {
+			// Checked up front so that an invalid index throws before any item is inserted or any
+			// event is raised; the exception is the one Insert itself would throw.
+			if (index < 0 || index > mList.Count) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			// Snapshot for the same reason as in AddRange. Inserting one by one at increasing
+			// positions keeps the range in its original order and gives each OnAdded its real index.
+			var items = new List<T>(collection);
+			for (var i = 0; i < items.Count; i++) {
+				Insert(index + i, items[i]);
+			}
 		}
 
 		public bool Remove(T item) {
@@ -130,6 +155,32 @@
 			}
 		}
 
+		public void RemoveRange(int index, int count) {
+			// Like RemoveAt, the part of the range that lies outside the list is ignored instead of
+			// throwing, and a count of zero or less removes nothing. Items are removed from the end
+			// of the range so that every OnRemoved carries the index the item really had.
+			var start = Math.Max(index, 0);
+			var end = (int)Math.Min((long)index + count, mList.Count);
+			for (var i = end - 1; i >= start; i--) {
+				RemoveAt(i);
+			}
+		}
+
+		public int RemoveAll(Predicate<T> match) {
+			// Walks from the end for the same reason as RemoveRange, so events arrive in descending
+			// index order. The bound check protects against handlers that shrink the list while it
+			// runs. Returns the number of items removed.
+			var removed = 0;
+			for (var i = mList.Count - 1; i >= 0; i--) {
+				if (i < mList.Count && match(mList[i])) {
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() {
 			return mList.GetEnumerator();
 		}
